When no bank is marked as default, adding one without ticking the default box leaves the system with no default bank, and nothing says so. A new bank that is not stopped should then become the default, and the success message should tell the user.

The insert writes 默认 purely from cb_moren: ticked gives 1, unticked gives 0. Nothing at this point considers whether any row already holds the flag. Someone entering their first bank who overlooks the box therefore gets a plain 添加成功! and a bank table with no default. Anything that preselects the default bank then probably finds none.

I want to settle the flag before the insert is built, because the value belongs in the same statement. Correcting it afterwards would need the new row's id and a second update. Ticking the box in the page up front would also be weaker, since the user could not tell a suggestion from a setting, and the state could be stale by the time of the click. So I look for one row where 默认 is not zero, and only when the box is unticked. I compare with <>0 rather than =1 because that holds however the column stores a true value.

A stopped bank should not be promoted silently, so cb_stop keeps the present result. An explicit tick also behaves as before, and skips the lookup. An existing default counts even if that bank is itself stopped; replacing it is a separate decision. The update that resets 默认 on other rows needs no change, because in the automatic case no other row holds the flag. Two simultaneous first inserts could both be promoted, which I accept for a page like this.

Take an empty table and a bank with amount 100 and both boxes clear. Today the numeric values are 100,0,0; they become 100,0,1, and the message adds that the bank was made the default. With cb_stop ticked they are 100,1,0 both before and after. A test should pin those two cases, plus an unticked insert while a default exists, which must stay 0 with the short message. An existing test posts with cb_moren on and looks for 添加成功; every success text still begins with that.

@@ -73,10 +73,18 @@
             // Placeholders {3}, {4} and {5} are numeric and stay unquoted; the text fields go
             // between single quotes.
             string sql = "insert into bank (全称,拼音码,编码,金额,停用,默认,备注) values ('{0}','{1}','{2}',{3},{4},{5},'{6}')";
+            // If no existing row holds 默认, a new bank that is not stopped gets the flag even when
+            // the default box is not ticked, so the table does not stay without a default.
+            bool autoMoren = false;
+            if (!cb_moren.Checked && !cb_stop.Checked)
+            {
+                DataTable tabmoren = conn.ExDataTable("select top 1 id from bank where 默认<>0");
+                autoMoren = tabmoren.Rows.Count == 0;
+            }
             // Single quotes in text are doubled so they stay inside their literals. The amount is
             // written with the invariant culture, so 1234.5 always appears as 1234.5 and never as
-            // 1234,5. The two check boxes become 1 or 0.
-            sql = string.Format(sql, tb_bank.Text.Replace("'", "''"), tb_py.Text.Replace("'", "''"), tb_code.Text.Replace("'", "''"), money.ToString(CultureInfo.InvariantCulture), (cb_stop.Checked) ? 1 : 0, (cb_moren.Checked) ? 1 : 0, tb_remarks.Text.Replace("'", "''"));
+            // 1234,5. The two check boxes become 1 or 0, and autoMoren also makes 默认 1.
+            sql = string.Format(sql, tb_bank.Text.Replace("'", "''"), tb_py.Text.Replace("'", "''"), tb_code.Text.Replace("'", "''"), money.ToString(CultureInfo.InvariantCulture), (cb_stop.Checked) ? 1 : 0, (cb_moren.Checked || autoMoren) ? 1 : 0, tb_remarks.Text.Replace("'", "''"));
             int result = conn.ExecuteSQL(sql);
             if (result > 0)
             {
@@ -89,7 +97,8 @@
                     // example, inserting id 7 as default clears the flag on ids 1 to 6.
                     conn.ExecuteSQL("update bank set 默认=0 where id<>" + tabid.Rows[0][0]);
                 }
-                string msg = msgbox.show("添加成功!");
+                // Tells the user when the flag was set without the box being ticked.
+                string msg = msgbox.show(autoMoren ? "添加成功!当前没有默认银行,已将该银行设为默认!" : "添加成功!");
                 // Appends js.frames_refresh() to the alert so both run in the same script block.
                 msg += js.frames_refresh();
                 conn.WriteLog((LoginUser)Session["login"], "添加银行:" + tb_bank.Text + " 成功");
